The crash log tests leave gaps in what they promise. The size-cap test fills the log with identical entries, so it cannot tell whether the oldest ones went or some others did, and nothing checks that a log still within 5 MiB keeps everything. On the prompt side, no case with a handwritten marker expects silence, and nothing covers what happens once crashes have been answered. The tests should show which entries survive a trim, that none go before the cap is reached, and that only a later crash asks the user again.

The size test promises in its name that the oldest whole entries go, but its data cannot show that. It writes one string, `old`, 5,400 times, appends a new entry, and then checks three things: the byte count is at most 5 MiB, the text starts with `old`, and it ends with `New: newest`. Since every seeded entry is the same, the start of the file looks right no matter which entries were taken out.

Take a faulty trim that keeps the very first entries and drops a block from the middle. The file still starts with `old`, still ends with the new entry and is small enough, so all three assertions pass. The same holds for a trim that takes 600 entries off the front and also loses the one at position 3000, or cuts that one in half. The assertions only look at the total size and the two ends.

The cure is to give each seeded entry its own number. I keep the size arithmetic intact: the prefix is 40 characters, and the 997 after it become four digits, a space and 992 filler characters. Each entry therefore stays over 1,037 bytes, 5,400 of them come to more than 5,599,800 bytes, and the cap of 5,242,880 is still exceeded. `OldEntries` builds any consecutive run, so the same code produces both the seed and the expected remainder.

After the append, the test reads the first number left in the file. It must lie between 1 and 5399: zero means the oldest entry survived, and the upper bound keeps the present guarantee that at least one old entry remains. From that number on, the text must match the run up to 5399 exactly, followed by the new entry and nothing else. In the first faulty example the number is 0 and the range check fails. In the second it is 600, and the comparison fails at entry 3000.

I deliberately do not fix how many entries a trim leaves. Computing the largest run that fits and demanding it would be stricter, but the service may well cut further than it must so that it does not have to trim on every append, and the existing assertions only ask for at most 5 MiB. Reading the number from the file lets the test check order and completeness without settling that question.

The opposite mistake, trimming too early, is not caught by this test, because its log is always over the cap. I want a second case that stays just under it. The count is the cap divided by the byte size of one seeded entry, minus one, which leaves room for at least one full old entry. The appended entry has the same build line but a far shorter body, so the total stays below the limit. Every seeded entry must then still be there, with only the new one after it. I stop short of testing a log of exactly 5 MiB, since the useful point is that nothing goes without need.

Both size tests compare the appended entry as a whole, which needs its timestamp masked. The format test already does that with an inline `Regex.Replace`, so I move the expression into `MaskStamps` and call it from all three. The masking applies only to the part after the old entries; those are compared as raw text, stamps included. I also pass `StringComparison.Ordinal` to the prefix checks, because these are megabytes of text that should match character for character, and cultural rules have no place there.

The prompt decision has a similar blind spot. Among its cases, the ones that supply a marker both expect `true`. With the newest fatal entry at 2024-01-02 10:00 and the marker at 2024-01-01 12:00, the answer is `true` whether the marker is compared correctly or fails to parse, because the `junk` case says an unreadable marker also means `true`. I add a log with fatal entries at 10:00 and 11:00 and a marker at 12:00 on the same day, which must give `false`. Only a marker that is really read and compared leads there. A second case puts an update entry a day after the marker and also expects `false`, so that a failed update cannot reopen an answered crash.

The existing fatal-entry test stops as soon as `MarkAllHandled` has silenced the prompt. A permanent silence would pass it too, and that would hide every later crash from the user. I carry on from there: an appended update entry leaves the answer at `false`, and a further fatal entry turns it back to `true`.

That later crash needs some care with time. If I used `AppendEntry` straight after marking, both stamps could fall within the same millisecond, and the result could depend on how the marker is chosen, which probably is either the newest fatal stamp or the current time. I write the entry by hand with a date in the year 2999, which is later in both cases. I leave a marker exactly equal to an entry's stamp out of the cases, since that still has to be checked against the service before a test fixes it.

@@ -15,7 +15,12 @@
 [Collection("AppDataDir")]
 public sealed class CrashLogTests
 {
+    private const int MaxLogBytes = 5 * 1024 * 1024;
+
     private static readonly string NL = Environment.NewLine;
+
+    // What the size tests append, with its timestamp masked.
+    private static readonly string NewestEntry = BuildInfo.QualifiedIdentityLine + NL + "[FATAL] STAMP New: newest" + NL + NL;
 
     public CrashLogTests()
     {
@@ -29,8 +34,7 @@
         CrashLogService.AppendEntry(CrashLogService.FatalTag, "Dispatcher", "while switching", new InvalidOperationException("boom"));
         CrashLogService.AppendEntry(CrashLogService.VelopackTag, "Update", "");
 
-        // Timestamps become STAMP so the expected text does not depend on when the test runs.
-        var text = Regex.Replace(File.ReadAllText(CrashLogService.FilePath), @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}", "STAMP");
+        var text = MaskStamps(File.ReadAllText(CrashLogService.FilePath));
         // An empty detail is written as "(no detail)", and an exception follows a dash as its type
         // name and message.
         Assert.Equal(
@@ -44,18 +48,36 @@
     {
         // Each old entry is over 1,037 bytes (40 of prefix plus 997), so 5,400 of them exceed the
         // 5,242,880-byte cap and force a trim.
-        var old = BuildInfo.QualifiedIdentityLine + NL + "[VELOPACK] 2020-01-01 00:00:00.000 Old: " + new string('x', 997) + NL + NL;
         Directory.CreateDirectory(AppSettingsService.DataDirectory);
-        File.WriteAllText(CrashLogService.FilePath, string.Concat(Enumerable.Repeat(old, 5400)));
+        File.WriteAllText(CrashLogService.FilePath, OldEntries(0, 5400));
 
         CrashLogService.AppendEntry(CrashLogService.FatalTag, "New", "newest");
 
         var text = File.ReadAllText(CrashLogService.FilePath);
-        Assert.True(Encoding.UTF8.GetByteCount(text) <= 5 * 1024 * 1024);
-        // The file still begins with a whole old entry, which shows that trimming removes complete
-        // entries from the front.
-        Assert.StartsWith(old, text);
-        Assert.EndsWith("New: newest" + NL + NL, text);
+        Assert.True(Encoding.UTF8.GetByteCount(text) <= MaxLogBytes);
+        // The first number left tells where the trim stopped. From there on every old entry must
+        // still be whole and in order, which shows that only the oldest went.
+        var first = int.Parse(Regex.Match(text, @"Old: (\d{4}) ").Groups[1].Value);
+        Assert.InRange(first, 1, 5399);
+        var kept = OldEntries(first, 5400 - first);
+        Assert.StartsWith(kept, text, StringComparison.Ordinal);
+        Assert.Equal(NewestEntry, MaskStamps(text[kept.Length..]));
+    }
+
+    [Fact]
+    public void WithinFiveMegabytesEveryEntryStays()
+    {
+        // Room for one more old entry is left free. The appended entry is shorter than that, so the
+        // log ends just below the cap.
+        var old = OldEntries(0, MaxLogBytes / Encoding.UTF8.GetByteCount(OldEntries(0, 1)) - 1);
+        Directory.CreateDirectory(AppSettingsService.DataDirectory);
+        File.WriteAllText(CrashLogService.FilePath, old);
+
+        CrashLogService.AppendEntry(CrashLogService.FatalTag, "New", "newest");
+
+        var text = File.ReadAllText(CrashLogService.FilePath);
+        Assert.StartsWith(old, text, StringComparison.Ordinal);
+        Assert.Equal(NewestEntry, MaskStamps(text[old.Length..]));
     }
 
     [Fact]
@@ -67,6 +89,13 @@
         CrashPromptService.MarkAllHandled();
 
         Assert.False(CrashPromptService.HasUnhandledCrashes());
+
+        // An update entry leaves the answer standing, but a later crash asks again. That crash is
+        // written by hand so its stamp is certain to be later than the marker.
+        CrashLogService.AppendEntry(CrashLogService.VelopackTag, "Update", "failed");
+        Assert.False(CrashPromptService.HasUnhandledCrashes());
+        File.AppendAllText(CrashLogService.FilePath, "[FATAL] 2999-01-01 00:00:00.000 Main: crashed again" + NL);
+        Assert.True(CrashPromptService.HasUnhandledCrashes());
     }
 
     [Theory]
@@ -76,6 +105,10 @@
     [InlineData("[VELOPACK] 2024-01-01 10:00:00.000 Update: failed", null, false)]
     // The newest fatal entry counts, wherever it stands in the file.
     [InlineData("[FATAL] 2024-01-02 10:00:00.000 A: x\n[FATAL] 2024-01-01 10:00:00.000 B: y", "2024-01-01 12:00:00.000", true)]
+    // A marker later than every fatal entry means all of them have been answered.
+    [InlineData("[FATAL] 2024-01-01 10:00:00.000 A: x\n[FATAL] 2024-01-01 11:00:00.000 B: y", "2024-01-01 12:00:00.000", false)]
+    // An update entry later than the marker does not reopen an answered crash.
+    [InlineData("[FATAL] 2024-01-01 10:00:00.000 A: x\n[VELOPACK] 2024-01-02 10:00:00.000 Update: failed", "2024-01-01 12:00:00.000", false)]
     // A marker that does not parse means nothing has been answered.
     [InlineData("[FATAL] 2024-01-01 10:00:00.000 A: x", "junk", true)]
     public void PromptDecision(string? log, string? marker, bool prompts)
@@ -88,4 +121,14 @@
 
         Assert.Equal(prompts, CrashPromptService.HasUnhandledCrashes());
     }
+
+    // Timestamps become STAMP so the expected text does not depend on when the test runs.
+    private static string MaskStamps(string text) =>
+        Regex.Replace(text, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}", "STAMP");
+
+    // Old entries carry consecutive numbers, so a test can tell which of them are left. The number,
+    // a space and the filler make up 997 characters.
+    private static string OldEntries(int first, int count) =>
+        string.Concat(Enumerable.Range(first, count).Select(number =>
+            BuildInfo.QualifiedIdentityLine + NL + $"[VELOPACK] 2020-01-01 00:00:00.000 Old: {number:D4} " + new string('x', 992) + NL + NL));
 }
